Screens and tutorials can only hide parts of the HUD bar through two fixed presets: everything but orbs, or only gems, prestige points, settings and missions. Nothing can be hidden individually, and the bar cannot say what is currently hidden. Undoing the orbs-only preset therefore shows all seven widgets, including ones another caller had hidden. Callers should be able to show or hide any combination of those seven, ask which are meant to be visible, and later return the bar to that state without disturbing unaffected widgets. Both presets must keep behaving as they do now.

The bar gives callers two ways to hide things. ShowOrbsOnly calls Show on gold, gems, ship, stage, prestige points, settings and missions, and ShowOrbsAndBattleStuff calls it on gems, prestige points, settings and missions. Both pass the negated flag straight through, so true hides and false shows. Neither writes down what it did, which makes every call a one-way instruction to the widgets.

That causes two separate problems. The first is granularity: a tutorial that wants only the missions widget out of the way has no method for it, and has to take either the group of four or the group of seven. The second is memory. Because nobody records the outcome, a caller that hides widgets for a moment can only undo its own call by showing a whole group again, whatever the bar looked like beforehand.

A concrete sequence shows the second problem. Suppose a caller runs ShowOrbsAndBattleStuff(true, false), so gems, prestige points, settings and missions each get Show(false, false). Something else then runs ShowOrbsOnly(true, false) and afterwards ShowOrbsOnly(false, false). Under the present lines that last call sends Show(true, false) to all seven widgets, so the four that the first caller wanted hidden are back on screen, and nothing in the bar could have told the second caller that.

The overlap is plausible in this program. Several tutorials call ShowOrbsAndBattleStuff(true, false), and the builder HUD screen controller calls ShowOrbsOnly(true, false), so both presets are live from different places. I do not know that they collide in practice today; the point is that the API gives them no way to avoid it.

I want a set type for the widgets, and a flags enum is the natural fit. HUDWidgets gives each of the seven its own bit, from Gold at 1 to Missions at 64, with None as 0 and All as the combination, which comes to 127. Callers can combine and subtract sets with ordinary operators, and a remembered state is just a value in a local variable. Orbs stays out of the enum on purpose, since the comment on ShowOrbsOnly already promises that the orbs widget is never touched.

On top of that sit three public members. ShowWidgets shows or hides exactly the widgets it is given. VisibleWidgets reports the recorded set. SetVisibleWidgets takes a complete set and moves the bar to it. A caller that needs a temporary layout reads VisibleWidgets, changes what it likes, and hands the same value back when it is done.

I considered making the two presets independent reasons for hiding, so that a widget appears only once neither preset holds it. That would solve the sequence above without callers doing anything, but it changes what an existing ShowOrbsOnly(false) does: it could leave four widgets hidden where today it reveals all of them. Some flow may well rely on that call as a full reset. An explicit read and restore leaves the old calls alone and lets new code opt in.

The presets therefore become thin calls to ShowWidgets, one with HUDWidgets.All and one with NON_BATTLE_WIDGETS. They have to go through it, because a preset that bypassed the record would make VisibleWidgets wrong at once. ForwardShow visits gold, gems, ship, stage, prestige points, settings and missions in that order, which matches the order both presets use now, and it passes on the same show and animate values. The signatures and the animate default of true stay as they are.

There is one deliberate difference between the two new methods. ShowWidgets always forwards, even if the record says the widget is already in the requested state, because the presets do that today and a repeated call might matter to a widget. SetVisibleWidgets forwards only to widgets whose recorded state differs. An already visible widget would otherwise get another animated Show(true), which could probably replay its entrance for no reason.

Run through the same sequence, the new lines behave like this. After ShowOrbsAndBattleStuff(true, false) the record is Gold, Ship and Stage, which is 13. The second caller reads 13, calls ShowOrbsOnly(true, false), and the record drops to None. It then calls SetVisibleWidgets(13, false), in practice with the saved variable. Nothing needs hiding, and Show(true, false) reaches only gold, ship and stage. The four widgets of the first caller stay hidden.

Complements need care. Hiding only missions is most naturally written as SetVisibleWidgets(~HUDWidgets.Missions), and that value also carries every unused high bit. With a record of 127, the part to hide is 64 and the part to show is only those stray bits. ForwardShow matches no widget for them, and ShowWidgets masks with HUDWidgets.All before adding to the record, so the record ends at 63. Without the mask, VisibleWidgets would return bits that stand for nothing and would compare unequal to a clean set.

The record needs a starting point, so OnScreenLoaded sets it to All right after caching the view and before the widgets get their own OnScreenLoaded calls. Doing it there also means a fresh load does not inherit the record of an earlier one if the same controller object is reused. This assumes that widgets start out visible, which is probably so, given that the presets exist to hide them, but it should be checked against the widget classes.

The record covers only what goes through this controller. The prestige tutorial obtains the view itself, and if code like that calls Show on a widget directly, VisibleWidgets will not know. I accept this and word the comments as the last request made here, not as a measurement of the screen. Asking the widgets for their state would be stronger, but I would first have to confirm that they expose it.

A test should pin down that each preset sends the same Show calls, in the same order, as before, including ShowOrbsOnly(false) reaching all seven widgets from any prior state. It should check that VisibleWidgets is 127 after loading, 13 after the battle preset and 0 after orbs only. The round trip above deserves its own case, with an assertion that gems, prestige points, settings and missions receive no call during the restore. The complement case should end at exactly 63, and restoring the current set should send no calls at all.

@@ -5,7 +5,9 @@
  * forwarded to the eight widgets in one fixed order. On activation it fills the labels, slides the
  * resources panel in and asks EconomyManager to check three economies. While controls are enabled,
  * it listens for UI-mode changes, which show or hide the canvases, and for localization events,
- * which refresh the labels.
+ * which refresh the labels. Every widget except orbs can be hidden, singly or in any combination;
+ * the controller records what it last asked for, so a caller can read that set, change the bar for
+ * a while and put it back.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +27,32 @@
 		/// type, the `as` cast leaves it null and every later call here throws.
 		/// </summary>
 		private BuilderHUDFreemiumBarScreenView _builderHUDFreemiumBarScreenView;
+
+		/// <summary>
+		/// The widgets that callers can show or hide; orbs is left out because it is never touched.
+		/// </summary>
+		[System.Flags]
+		public enum HUDWidgets
+		{
+			None = 0,
+			Gold = 1,
+			Gems = 2,
+			Ship = 4,
+			Stage = 8,
+			PrestigePoints = 16,
+			Settings = 32,
+			Missions = 64,
+			All = Gold | Gems | Ship | Stage | PrestigePoints | Settings | Missions
+		}
+
+		// The widgets that ShowOrbsAndBattleStuff toggles.
+		private const HUDWidgets NON_BATTLE_WIDGETS =
+			HUDWidgets.Gems | HUDWidgets.PrestigePoints | HUDWidgets.Settings | HUDWidgets.Missions;
+
+		/// <summary>
+		/// Widgets last asked to be visible through this controller; starts as All in OnScreenLoaded.
+		/// </summary>
+		private HUDWidgets _visibleWidgets;
 		#endregion
 
 		#region Getters and Setters
@@ -70,6 +98,14 @@
 			get {
 				return _builderHUDFreemiumBarScreenView.WidgetPrestigePoints.PrestigePointsIcon;
 			}
+		}
+
+		/// <summary>
+		/// The recorded set; keep it before a temporary change and pass it to SetVisibleWidgets
+		/// afterwards. Show calls made directly on a widget are not reflected here.
+		/// </summary>
+		public HUDWidgets VisibleWidgets {
+			get { return _visibleWidgets; }
 		}
 
 		public ControlInput OpenMissionsPanelButton {
@@ -89,6 +125,9 @@
 			// Must happen before any widget call below, since every widget is reached through this
 			// cached view.
 			_builderHUDFreemiumBarScreenView = _screenView as BuilderHUDFreemiumBarScreenView;
+
+			// A freshly loaded bar starts with nothing hidden.
+			_visibleWidgets = HUDWidgets.All;
 
 			_builderHUDFreemiumBarScreenView.WidgetOrbs.OnScreenLoaded();
 			_builderHUDFreemiumBarScreenView.WidgetGold.OnScreenLoaded();
@@ -200,13 +239,7 @@
 		/// </summary>
 		public void ShowOrbsOnly(bool orbsOnly, bool animate = true)
 		{
-			_builderHUDFreemiumBarScreenView.WidgetGold.Show(!orbsOnly, animate);
-			_builderHUDFreemiumBarScreenView.WidgetGems.Show(!orbsOnly, animate);
-			_builderHUDFreemiumBarScreenView.WidgetShip.Show(!orbsOnly, animate);
-			_builderHUDFreemiumBarScreenView.WidgetStage.Show(!orbsOnly, animate);
-			_builderHUDFreemiumBarScreenView.WidgetPrestigePoints.Show(!orbsOnly, animate);
-			_builderHUDFreemiumBarScreenView.WidgetSettings.Show(!orbsOnly, animate);
-			_builderHUDFreemiumBarScreenView.WidgetMissions.Show(!orbsOnly, animate);
+			ShowWidgets(HUDWidgets.All, !orbsOnly, animate);
 		}
 
 		/// <summary>
@@ -215,10 +248,35 @@
 		/// </summary>
 		public void ShowOrbsAndBattleStuff(bool showOrbsAndBattleStuff, bool animate = true)
 		{
-			_builderHUDFreemiumBarScreenView.WidgetGems.Show(!showOrbsAndBattleStuff, animate);
-			_builderHUDFreemiumBarScreenView.WidgetPrestigePoints.Show(!showOrbsAndBattleStuff, animate);
-			_builderHUDFreemiumBarScreenView.WidgetSettings.Show(!showOrbsAndBattleStuff, animate);
-			_builderHUDFreemiumBarScreenView.WidgetMissions.Show(!showOrbsAndBattleStuff, animate);
+			ShowWidgets(NON_BATTLE_WIDGETS, !showOrbsAndBattleStuff, animate);
+		}
+
+		/// <summary>
+		/// Shows or hides just the given widgets, even those already recorded in that state, and
+		/// leaves the others alone.
+		/// </summary>
+		public void ShowWidgets(HUDWidgets widgets, bool show, bool animate = true)
+		{
+			ForwardShow(widgets, show, animate);
+
+			// The mask drops the unused bits that a complement such as ~HUDWidgets.Gold carries.
+			if(show)
+				_visibleWidgets |= widgets & HUDWidgets.All;
+			else
+				_visibleWidgets &= ~widgets;
+		}
+
+		/// <summary>
+		/// Makes the given widgets the visible ones and hides the rest; only widgets whose recorded
+		/// state differs are called.
+		/// </summary>
+		public void SetVisibleWidgets(HUDWidgets visibleWidgets, bool animate = true)
+		{
+			HUDWidgets toHide = _visibleWidgets & ~visibleWidgets;
+			HUDWidgets toShow = visibleWidgets & ~_visibleWidgets;
+
+			ShowWidgets(toHide, false, animate);
+			ShowWidgets(toShow, true, animate);
 		}
 
 		#endregion
@@ -245,6 +303,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes the call on to each widget in the set, always in the same fixed order.
+		/// </summary>
+		private void ForwardShow(HUDWidgets widgets, bool show, bool animate)
+		{
+			if((widgets & HUDWidgets.Gold) != 0)
+				_builderHUDFreemiumBarScreenView.WidgetGold.Show(show, animate);
+			if((widgets & HUDWidgets.Gems) != 0)
+				_builderHUDFreemiumBarScreenView.WidgetGems.Show(show, animate);
+			if((widgets & HUDWidgets.Ship) != 0)
+				_builderHUDFreemiumBarScreenView.WidgetShip.Show(show, animate);
+			if((widgets & HUDWidgets.Stage) != 0)
+				_builderHUDFreemiumBarScreenView.WidgetStage.Show(show, animate);
+			if((widgets & HUDWidgets.PrestigePoints) != 0)
+				_builderHUDFreemiumBarScreenView.WidgetPrestigePoints.Show(show, animate);
+			if((widgets & HUDWidgets.Settings) != 0)
+				_builderHUDFreemiumBarScreenView.WidgetSettings.Show(show, animate);
+			if((widgets & HUDWidgets.Missions) != 0)
+				_builderHUDFreemiumBarScreenView.WidgetMissions.Show(show, animate);
+		}
+
 		private void OnLocalizeEventHandler()
 		{
 			_builderHUDFreemiumBarScreenView.UpdateLocalizedLabels();
